The event dialogue's shop button only works when `Type` is 1, 2 or 3. Any other value sends the dialogue to a mode the update loop does not handle, so it stops responding and can never be closed.

In the editor, pressing the shop button throws, because the shop modes hide a web view that is never created there.

The five shop modes repeat the same spawn, wait and exit logic almost line for line, which makes these mistakes easy to repeat.

Wanted:
- A dialogue whose type names no shop offers no shop button.
- Shops open cleanly in the editor.
- Shop hosting is written once.

Today the shop button with ID 6830 is handled in mode 3 by a single assignment, `Mode = 800 + (Type - 1) * 10`. That formula is only meaningful for the three types the doc comment lists. The switch in Update has cases for 800, 810, 811, 820 and 821, and nothing in between or around them. With `Type` equal to 0 the assignment gives 790. With 4 it gives 830. Neither has a case.

Once Mode holds one of those values, every frame falls through the switch. The visibility check at the top of Update only runs in mode 3, so the page keeps whatever visibility it had. No button is polled, so close cannot be pressed any more. The dialogue is stuck for good.

The static `Type` is easy to leave stale or unset. Some call paths set `Banner` and `URL` but not `Type` before opening the dialogue, so `Type` keeps whatever value was last assigned, or 0 if none was. A dialogue created that way and pushed on the shop button locks up.

The second problem is the editor. Mode 2 creates the web view only when `CommonController.RunningOnEditor` is false, and mode 999 and the visibility check both respect that. The five shop cases do not. Each calls `webView.SetVisibility(false)` unconditionally on its first frame. In the editor `webView` is still null at that point, so the first frame of any shop mode throws a NullReferenceException. Shops cannot be tried in the editor at all.

Both problems grow out of the same copy-pasted structure. Cases 800, 811 and 821 are the same crystal shop block, differing only in where their exits lead. Cases 810 and 820 are the same block with different prefabs and exit IDs, plus the 3420 branch into a crystal shop. Each copy keeps its own typed field (`crystalShop`, `medalShop`, `energyShop`) purely so it can compare the destroyed component with null. A missing editor guard in one copy is missing in all five.

I want a single routine that runs one frame of any shop mode. It takes the component type, the prefab path, the two exit IDs, the mode the exits return to, and the mode that ID 3420 leads to (-1 when the shop has no such chain). The routine does four things:
- On the first frame (`ModeTimer == 0f`), it hides the web view, behind the same `RunningOnEditor` check the rest of the file uses.
- It instantiates the prefab and keeps the component as a plain `Component`.
- After that it waits for that reference to become null.
- Once it is null, it polls the exit IDs in the same order as today, then 3420, so a later match still wins as it does now.

The five cases become one call each, and the three typed fields give way to one `shop` field.

I keep the reference as the component rather than the instantiated GameObject. The present code waits on the component becoming null, and Unity reports a destroyed component as null. Keeping the component preserves that behaviour whether a shop destroys its whole object or just itself.

A generic method constrained to `Component` lets `GetComponent<T>()` stay exactly as it is called today. `CrystalShop`, `MedalShop` and `EnergyShop` are probably MonoBehaviours, as their prefabs are fetched with `GetComponent`, so the constraint holds.

For the unknown-type case I considered two options. One is to ignore 6830 in mode 3 when the type is invalid. That would leave a live button that does nothing when pressed.

The file already has a precedent I prefer. When `EventOffEnable` is false, Awake does not build `buttonEventOff`, and SetEnabled and Open guard every use. I follow the same pattern. Awake reads `Type` once, and stores the first shop mode in `shopMode`: `800 + (Type - 1) * 10` for 1 to 3, -1 otherwise. It builds `buttonShop` only when `shopMode` is not negative.

SetEnabled, Open and Close then guard their use of `buttonShop` the way they already guard `buttonEventOff`. Mode 3 checks `shopMode >= 0 && CheckPushed(6830)` and jumps to `shopMode`.

Caching the mode in Awake also makes the button and its destination agree. If a caller changes `Type` while the dialogue is open, Awake has already decided whether a button exists, and Update can no longer disagree with that.

Worked examples:
- `Type` 2. Old: the formula gives 810. New: Awake computes 810, the shop button is built and opened with ID 6830, and pressing it enters 810. From there ID 3420 leads to 811 and the crystal shop's exits lead back to 810, exactly as before.
- `Type` 0. Old: the button is shown and a press sets Mode to 790, where the dialogue freezes. New: `shopMode` is -1, no `btn_shop` group is built, Open adds no task for 6830, and the dialogue offers only close and, if enabled, the event-off toggle.

There is one small behavioural difference in the chained crystal shops. Cases 811 and 821 today use `Mode -= 1` twice, once for 3710 and once for 3810. If both IDs were ever pushed in the same frame, the mode would drop by two into an unhandled value. The routine assigns the return mode directly instead. The result is identical for a single press and safe for two.

Edge cases to keep in mind:
- Mode 999 still destroys the web view only off the editor, so editor runs now survive a trip through a shop and a close.
- The visibility check at the top of Update still restores the page when a shop returns to mode 3, because that path is unchanged.
- `buttonShop` is null whenever `shopMode` is -1. Every reference to it must sit behind the guard: SetEnabled, Open, and the reparenting in Close. Those are all of its uses.

Comments need mending as well:
- The header says the dialogue offers a shop button. That becomes conditional.
- The `Type` doc comment now describes the cached mapping and the missing button for other values.
- The block comment over the shop modes now names the shared routine.
- The medal and energy chain comments move next to the calls that carry the 811 and 821 targets.
- The Close comment explains why the reparenting is guarded.

Callers are unaffected in their code. They still assign the static `Type`, `URL`, `Banner` and `EventOffEnable` before instantiating the dialogue, and valid types behave as today. The one difference they can notice is the missing shop button when `Type` is outside 1 to 3. Today that case ends in a frozen dialogue, so nobody can depend on it.

A test should cover:
- Type 1, 2 and 3 each reach 800, 810 and 820 from the shop button.
- 3420 from 810 and 820 reaches 811 and 821, and their exits return to 810 and 820.
- A crystal shop opened from 800 returns to 3.
- Type 0 builds no shop button and the dialogue still closes through 6810.
- In the editor, entering any shop mode does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows an event dialogue: it downloads a banner image, opens a window with a web page in it, and
- * offers a close button, a shop button and an optional event-off toggle. Callers set the static
+ * offers a close button, a shop button when Type names a shop, and an optional event-off toggle.
+ * Callers set the static
  * URL, Banner, Type and EventOffEnable before the object wakes, because Awake, Open and Update
  * read them. Update runs a mode machine. Mode 0 downloads the banner, 1 shows a network error and
  * retries, 2 opens the window and creates the web view, 3 waits for buttons, the 800-range modes
@@ -22,7 +23,8 @@
 	public static string Banner;
 	/// <summary>
 	/// Picks the shop opened by the shop button through Mode = 800 + (Type - 1) * 10, so 1 gives
-	/// 800, 2 gives 810 and 3 gives 820.
+	/// 800, 2 gives 810 and 3 gives 820. Awake reads it once; any other value builds no shop
+	/// button, so the dialogue then offers only close and, if enabled, the event-off toggle.
 	/// </summary>
 	public static int Type;
 	/// <summary>
@@ -37,9 +39,16 @@
 	private TextureMapPartsGroup buttonEventOff;
 	private TextureMapPartsGroup buttonShop;
 	private WebView webView;
-	private CrystalShop crystalShop;
-	private MedalShop medalShop;
-	private EnergyShop energyShop;
+	/// <summary>
+	/// Component of the shop currently hosted over the dialogue. Unity reports it as null once the
+	/// shop has been destroyed, which is what the shop modes wait for.
+	/// </summary>
+	private Component shop;
+	/// <summary>
+	/// First shop mode for Type, cached in Awake, or -1 when Type names no shop and no shop button
+	/// is built. Every use of buttonShop is guarded by it.
+	/// </summary>
+	private int shopMode;
 	/// <summary>
 	/// Position and hit area of "html_area02", cached in Awake and passed to WebView.Initialize.
 	/// </summary>
@@ -71,7 +80,10 @@
 			buttonEventOff.ChangeParent(windowMain);
 			SetEventOffTexture();
 		}
-		buttonShop = MakePartsGroup("btn_shop", "btn_shop");
+		shopMode = (Type >= 1 && Type <= 3) ? 800 + (Type - 1) * 10 : -1;
+		if(shopMode >= 0) {
+			buttonShop = MakePartsGroup("btn_shop", "btn_shop");
+		}
 		webViewPosition = GetPosition("html_area02");
 		webViewHit = GetHit("html_area02");
 		
@@ -175,8 +187,8 @@
 				if(CheckPushed(6810)) {
 					Mode = 999;
 				}
-				if(CheckPushed(6830)) {
-					Mode = 800 + (Type - 1) * 10;
+				if(shopMode >= 0 && CheckPushed(6830)) {
+					Mode = shopMode;
 				}
 				// Each press flips the event-off preference and swaps the button sprite through
 				// SetEventOffTexture; ResetPushed clears the press so it is handled only once.
@@ -190,94 +202,28 @@
 					ResetPushed();
 				}
 				break;
-			// Each shop mode hides the web view, spawns its shop prefab once and waits for the
-			// shop object to be destroyed before reading the pushed IDs. When a shop sends control
-			// back to mode 3, the page is shown again by the visibility check at the top of
-			// Update.
+			// Each shop mode hands its prefab, exit IDs and target modes to UpdateShop, which hides
+			// the web view, spawns the shop prefab once and waits for the shop to be destroyed
+			// before reading the pushed IDs. When a shop sends control back to mode 3, the page is
+			// shown again by the visibility check at the top of Update.
 			case 800:
-				if(ModeTimer == 0f) {
-					webView.SetVisibility(false);
-					GameObject gameObject12 = (GameObject)Instantiate(Resources.Load("Prefab/CrystalShopPrefab"));
-					crystalShop = gameObject12.GetComponent<CrystalShop>();
-				}
-				if(crystalShop == null) {
-					if(CheckPushed(3710)) {
-						Mode = 3;
-					}
-					if(CheckPushed(3810)) {
-						Mode = 3;
-					}
-				}
+				UpdateShop<CrystalShop>("Prefab/CrystalShopPrefab", 3710, 3810, 3, -1);
 				break;
 			case 810:
-				if(ModeTimer == 0f) {
-					webView.SetVisibility(false);
-					GameObject gameObject10 = (GameObject)Instantiate(Resources.Load("Prefab/MedalShopPrefab"));
-					medalShop = gameObject10.GetComponent<MedalShop>();
-				}
-				if(medalShop == null) {
-					if(CheckPushed(3910)) {
-						Mode = 3;
-					}
-					if(CheckPushed(4110)) {
-						Mode = 3;
-					}
-					if(CheckPushed(3420)) {
-						// From the medal shop, ID 3420 leads to mode 811, a crystal shop whose
-						// exit buttons step back to 810 and so reopen the medal shop.
-						Mode += 1;
-					}
-				}
+				// From the medal shop, ID 3420 leads to mode 811, a crystal shop whose exit buttons
+				// step back to 810 and so reopen the medal shop.
+				UpdateShop<MedalShop>("Prefab/MedalShopPrefab", 3910, 4110, 3, 811);
 				break;
 			case 811:
-				if(ModeTimer == 0f) {
-					webView.SetVisibility(false);
-					GameObject gameObject13 = (GameObject)Instantiate(Resources.Load("Prefab/CrystalShopPrefab"));
-					crystalShop = gameObject13.GetComponent<CrystalShop>();
-				}
-				if(crystalShop == null) {
-					if(CheckPushed(3710)) {
-						Mode -= 1;
-					}
-					if(CheckPushed(3810)) {
-						Mode -= 1;
-					}
-				}
+				UpdateShop<CrystalShop>("Prefab/CrystalShopPrefab", 3710, 3810, 810, -1);
 				break;
 			case 820:
-				if(ModeTimer == 0f) {
-					webView.SetVisibility(false);
-					GameObject gameObject11 = (GameObject)Instantiate(Resources.Load("Prefab/EnergyShopPrefab"));
-					energyShop = gameObject11.GetComponent<EnergyShop>();
-				}
-				if(energyShop == null) {
-					if(CheckPushed(4210)) {
-						Mode = 3;
-					}
-					if(CheckPushed(4310)) {
-						Mode = 3;
-					}
-					// The energy shop uses the same chain: 3420 leads to 821, and its exits return
-					// to 820.
-					if(CheckPushed(3420)) {
-						Mode += 1;
-					}
-				}
+				// The energy shop uses the same chain: 3420 leads to 821, and its exits return
+				// to 820.
+				UpdateShop<EnergyShop>("Prefab/EnergyShopPrefab", 4210, 4310, 3, 821);
 				break;
 			case 821:
-				if(ModeTimer == 0f) {
-					webView.SetVisibility(false);
-					GameObject gameObject14 = (GameObject)Instantiate(Resources.Load("Prefab/CrystalShopPrefab"));
-					crystalShop = gameObject14.GetComponent<CrystalShop>();
-				}
-				if(crystalShop == null) {
-					if(CheckPushed(3710)) {
-						Mode -= 1;
-					}
-					if(CheckPushed(3810)) {
-						Mode -= 1;
-					}
-				}
+				UpdateShop<CrystalShop>("Prefab/CrystalShopPrefab", 3710, 3810, 820, -1);
 				break;
 			case 999:
 				// The web view is hidden and destroyed before the close tasks start, and Finish
@@ -298,6 +244,33 @@
 		ModePostProcess();
 	}
 	
+	/// <summary>
+	/// Runs one frame of a shop mode. On the first frame it hides the web view (outside the editor,
+	/// where none exists) and spawns the prefab. Once the shop is destroyed, either exit ID sends
+	/// the dialogue to exitMode, and ID 3420 sends it to crystalMode unless that is negative.
+	/// </summary>
+	private void UpdateShop<T>(string prefab, int exitId0, int exitId1, int exitMode, int crystalMode) where T : Component
+	{
+		if(ModeTimer == 0f) {
+			if(!CommonController.RunningOnEditor) {
+				webView.SetVisibility(false);
+			}
+			GameObject shopObject = (GameObject)Instantiate(Resources.Load(prefab));
+			shop = shopObject.GetComponent<T>();
+		}
+		if(shop == null) {
+			if(CheckPushed(exitId0)) {
+				Mode = exitMode;
+			}
+			if(CheckPushed(exitId1)) {
+				Mode = exitMode;
+			}
+			if(crystalMode >= 0 && CheckPushed(3420)) {
+				Mode = crystalMode;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Shows the "btn_eventconf_on" texture while the event-off preference is set and
 	/// "btn_eventconf_off" otherwise. It is called from Awake and after each toggle.
@@ -320,7 +293,9 @@
 		if(EventOffEnable) {
 			buttonEventOff.Enabled = enabled;
 		}
-		buttonShop.Enabled = enabled;
+		if(shopMode >= 0) {
+			buttonShop.Enabled = enabled;
+		}
 	}
 
 	private void Open()
@@ -332,7 +307,9 @@
 		if(EventOffEnable) {
 			AddTaskSetOpenCenterDecideButtonDirect(buttonEventOff, 6820, 1, 1, 0);
 		}
-		AddTaskSetOpenCenterDecideButton(buttonShop, 6830, 1, 1, 0);
+		if(shopMode >= 0) {
+			AddTaskSetOpenCenterDecideButton(buttonShop, 6830, 1, 1, 0);
+		}
 	}
 
 	private void Close()
@@ -341,8 +318,10 @@
 		AddTaskSetCloseUpperWindow(headLine);
 		AddTaskSetCloseCenterWindow(windowMain);
 		AddTaskSetCloseRightCancelButton(buttonClose);
-		// buttonShop gets no close task of its own; it is reparented under windowMain, as
-		// buttonEventOff was in Awake.
-		buttonShop.ChangeParent(windowMain);
+		// buttonShop gets no close task of its own; when it exists it is reparented under
+		// windowMain, as buttonEventOff was in Awake.
+		if(shopMode >= 0) {
+			buttonShop.ChangeParent(windowMain);
+		}
 	}
 }
